When a PLC write step runs out of time, the step moves on but its background writer keeps going and still sends every remaining value to the device. Those late writes can land while later steps are running, or overwrite newer values, and nothing says which addresses were affected.

Once the timeout has elapsed, no further write should be started, for OPC batches as well as one-by-one writes. A write already in progress may finish. The error log should name the addresses that were dropped, with the values they would have received. Runs that finish in time, or have no timeout, must behave as they do today.

The step hands its accepted values to a worker thread and then blocks in writeCompletedEvent.WaitOne, either for the configured timeout or without limit when hasTimeout is false. If the wait fails, the only thing that happens at that spot is that isTimeout becomes true. The comment above the wait says as much: a timeout does not stop the worker thread, which keeps running.

That means the timeout bounds how long the caller waits, not how long the step acts on the device. The worker never learns that the caller has left. In the per-address loop it goes on to the next pair in writeValues, and in the OPC branch it starts the batch whenever it gets there, even if that is long after the step has been given up.

For a step that drives a device this is the wrong half to bound. Once the step has returned, the procedure probably goes on to error handling, a retry or another step, and a leftover worker can then put old values over newer ones. The person reading the log also has no list of the addresses that were still outstanding when time ran out.

Take five scalar values, a timeout of 5000 and a device that needs 1500 ms per write. The writes start at about 0, 1500, 3000 and 4500 ms, so the fourth is in progress when the wait gives up. Under the present lines the fourth finishes and the fifth is sent as well, at about 6000 ms. With the new lines the fourth still finishes, the fifth is never started, and the log gets a line with TimeOut=5000ms and Dropped=1, followed by the description and value of that fifth address.

The second case is the write lock. The header comment says the worker writes under the device's lock, so another holder can keep it waiting. With three values, a timeout of 5000 and a lock that becomes free after 6000 ms, the present code writes all three values one second after the step has given up. With the change the worker gets the lock, finds that the run has been stopped and writes nothing, while the caller has already logged Dropped=3.

A simple flag set by the caller and polled by the worker is the obvious small answer, but it does not give a trustworthy list. Between reading the flag and recording that a write has begun, the caller could build its list and name an address that is about to be written after all. I want the decision to start a write and the removal of that address from the outstanding ones to be a single step, and the stop to exclude it.

So I put both under one lock in a small private nested class, PendingWrites. TryStart either removes the address and returns true, or returns false because the run has been stopped. Stop sets the stopped state and returns a copy of what is left. For any address exactly one of the two wins: it is started and not listed, or listed and never started. The lock is held only for the bookkeeping and never across a device call, so the caller cannot get stuck on a slow device when it stops the run.

Aborting the thread is the other route, and I reject it. It could break off a device call halfway and leave the connection in an unknown state, which is worse than letting one write finish. A CancellationToken would cover the stopping but not the list, and the write calls probably take no token, so I would need the same bookkeeping next to it anyway.

The OPC branch differs because all values go out in one call. TryStartAll treats the batch as one unit: before the call everything is pending, and once it starts nothing is. A timeout during a running batch therefore drops nothing and adds no log line, which is right, since those values are already on their way. If the batch has not started, all of its addresses are listed and the worker leaves with a return. In the loop it leaves with a break. Both go out through the enclosing scopes in the normal way, so the device's write lock should be released as before.

A run that finishes in time never reaches Stop, so TryStart and TryStartAll always return true and the same values go out in the same order. The same is true when the timeout is zero or less, because the wait is then infinite and cannot fail. A failure or exception on one address still does not end the loop, as its comment promises; only a stop does. There is also a narrow case where the wait expires just as the last write has begun. Stop then returns an empty list, isTimeout is still set, and I write no extra line.

For reporting I use the error log and leave the text shown to the user alone. That text goes through Translate, so a new phrase there would need a resource entry outside this class, while the log lines here are plain English already. The new line uses the code 0x00450056, which should be the one the timeout status uses further down; that is worth a glance in review. It respects InstanceLogBase.IsErrorEnable, but Stop is called regardless of it, because the stopping must not depend on a log level.

The descriptions come from plc.GetIPlcDataInfoDescription on the calling thread while one write may still be in progress. I expect that call only formats the address data, but it should be checked that it takes no device lock, or the caller could wait longer than its timeout. Looking up the values in writeValues is safe, since neither thread changes the dictionary once the worker is running. One older weakness remains: the write still in progress can add to errorMsgs after the wait has ended. At least that is now limited to the one write or batch already under way.

Nothing changes for the code around the atom. The setting calls UpdateDevice on it and the view model reads its Setting, and I touch neither. PendingWrites and FormatWrites are private. What a caller does notice is that values which used to arrive late no longer arrive at all after a timeout, and that is the purpose. The comments at the top of the file, on OnDoRun and above the wait need to say so, since the last of them states the opposite today.

A test should use a fake device whose first write blocks until it is released. With three scalar values and a short timeout, it runs the step, releases the write afterwards, waits for the worker to end and checks that exactly one address was written and that the log names the other two. A second test holds the write lock past the timeout and expects no writes, and an OPC version expects that the batch call never happens. A last one, without a timeout and with slow writes, should still see all values arrive in their order.

@@ -4,9 +4,10 @@
  * the address type, checks array length, and collects accepted values in a dictionary keyed by
  * address. A worker thread then writes them under the device's write lock, in one batch for OPC
  * devices or one by one otherwise, while the calling thread waits on an event up to
- * Setting.Timeout. Counters and messages filled by the worker decide the final status, and the
- * remaining members keep the address-change subscription on the bound PLC, check the configuration
- * and support search.
+ * Setting.Timeout. When that time runs out, writes the worker has not started yet are dropped and
+ * logged. Counters and messages filled by the worker decide the final status, and the remaining
+ * members keep the address-change subscription on the bound PLC, check the configuration and
+ * support search.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         /// problem with one entry only skips that entry, and the status is decided after the write.
         /// Missing addresses and PLC_NONE types are not added to errorMsgs, so their text does not
         /// reach the final message.
+        /// After a timeout no further write is started; a write already in progress may still
+        /// finish in the background.
         /// </summary>
         protected override AtomStatus OnDoRun()
         {
@@ -279,6 +282,10 @@
             // the field is replaced by a later run.
             ManualResetEvent writeCompletedEvent = _writeCompletedEvent;
 
+            // Tracks which accepted addresses the worker has not started yet, so that a timeout
+            // can drop them and name them in the log.
+            PendingWrites pendingWrites = new PendingWrites(writeValues.Keys);
+
             // The worker fills the counters, errorMsgs and threadException, which the calling
             // thread reads after the wait.
             Thread thread = new Thread((() =>
@@ -295,6 +302,13 @@
                         IOpcDevice Opc = plc as IOpcDevice;
                         if (Opc != null)
                         {
+                            // The batch is one unit: when the caller has already timed out, e.g.
+                            // while this thread waited for the write lock, none of it is sent.
+                            if (!pendingWrites.TryStartAll())
+                            {
+                                return;
+                            }
+
                             try
                             {
                                 // Keys and Values of one unmodified Dictionary enumerate in
@@ -345,6 +359,13 @@
                             //非Opc设备 逐个写入PLC数据
                             foreach (var pair in writeValues)
                             {
+                                // A timed-out caller has already reported this address and all
+                                // later ones as dropped, so none of them may be written now.
+                                if (!pendingWrites.TryStart(pair.Key))
+                                {
+                                    break;
+                                }
+
                                 try
                                 {
                                     // Per-item writes carry on after a failure or exception, so
@@ -394,12 +415,21 @@
                 }
             }));
             thread.Start();
-            // Blocks until the worker signals or the timeout elapses; a timeout does not stop the
-            // worker thread, which keeps running.
+            // Blocks until the worker signals or the timeout elapses. A timeout does not interrupt
+            // a write in progress, but it keeps the worker from starting another one.
             bool isWaitSuccess = writeCompletedEvent.WaitOne(hasTimeout ?timeout : Timeout.Infinite);
             if (!isWaitSuccess)
             {
                 isTimeout = true;
+
+                // Stopping must not depend on the log level; only the report does. The list is
+                // empty when the last write or the OPC batch was already under way.
+                List<IPlcDataInfo> droppedInfos = pendingWrites.Stop();
+                if (droppedInfos.Count > 0 && InstanceLogBase.IsErrorEnable)
+                {
+                    RunningLog.WriteError(VPModule.EVRINEX, Name, Owner, "0x00450056",
+                        string.Format("Device={0} Write TimeOut={1}ms,Dropped={2}.Writes={3}", plc.DisplayName, timeout, droppedInfos.Count, FormatWrites(plc, droppedInfos, writeValues)));
+                }
             }
             else
             {
@@ -654,5 +684,82 @@
         /// Cached string type used in OnDoRun to pick the string branch.
         /// </summary>
         private static readonly Type _typeOfString = typeof(string);
+
+        /// <summary>
+        /// Lists the given addresses with the values meant for them, separated by semicolons, for
+        /// use in log lines.
+        /// </summary>
+        private static string FormatWrites(IPLC plc, List<IPlcDataInfo> plcInfos, Dictionary<IPlcDataInfo, object> writeValues)
+        {
+            return string.Join(";", plcInfos.Select((x) =>
+            {
+                return "'" + plc.GetIPlcDataInfoDescription(x) + "'=" + DataHelper.FormatToString(writeValues[x], ",");
+            }).ToArray());
+        }
+
+        /// <summary>
+        /// The addresses of one run that have not been started yet, shared by the calling thread
+        /// and the worker. Starting a write and stopping the run exclude each other, so an address
+        /// is either started or returned by Stop, never both.
+        /// </summary>
+        private sealed class PendingWrites
+        {
+            /// <summary>
+            /// Held only for the bookkeeping, never during a device call.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+            private readonly List<IPlcDataInfo> _pendingInfos;
+            private bool _isStopped = false;
+
+            public PendingWrites(IEnumerable<IPlcDataInfo> plcInfos)
+            {
+                _pendingInfos = new List<IPlcDataInfo>(plcInfos);
+            }
+
+            /// <summary>
+            /// Marks one address as started; false means the run was stopped and the address must
+            /// not be written.
+            /// </summary>
+            public bool TryStart(IPlcDataInfo plcInfo)
+            {
+                lock (_syncRoot)
+                {
+                    if (_isStopped)
+                    {
+                        return false;
+                    }
+                    _pendingInfos.Remove(plcInfo);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks all addresses as started at once, for devices that write in one batch.
+            /// </summary>
+            public bool TryStartAll()
+            {
+                lock (_syncRoot)
+                {
+                    if (_isStopped)
+                    {
+                        return false;
+                    }
+                    _pendingInfos.Clear();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Prevents any further start and returns the addresses that were still waiting.
+            /// </summary>
+            public List<IPlcDataInfo> Stop()
+            {
+                lock (_syncRoot)
+                {
+                    _isStopped = true;
+                    return new List<IPlcDataInfo>(_pendingInfos);
+                }
+            }
+        }
     }
 }
